Database restore points are named only down to the second, and the copy refuses to overwrite an existing file. When two backups land in the same second, for example a quick close right after the connection comes up, the second one throws. On the close and update-exit paths that exception stops everything after it, so runtime.log is never filed and the app may not shut down cleanly. A second backup in the same second should get its own name instead of failing. Any backup that still fails should be logged and must not block log filing or shutdown.

BackupDatabase builds its target path from the current time. The folder is database, then the year, then the month name. The file name is the two-digit day, hour, minute and second followed by ".db". It then calls File.Copy without the overwrite flag. The comment above the name even states that an existing copy with the same name makes it throw. Three places call it: the SQLiteHelper.OnAvailable handler in OnLoad, the updater's PreparingToExit handler, and the Closing handler. In the two exit handlers the call is the first statement, and in all three nothing guards it.

The weakness is the one-second resolution combined with the no-overwrite copy. Suppose the user closes the window within the same second that the connection became available. Or suppose OnAvailable fires more than once in quick succession; the comment says a restore point is made each time it fires, so repeated firings are probably possible. Either way the second copy targets a name that already exists, and File.Copy raises an IOException. A missing or locked database.db gives the same kind of failure.

The consequences on the exit paths are the real problem. In the Closing handler the exception escapes before writer.Close, CloseLogFile and Application.Current.Shutdown run. So runtime.log stays open and unfiled, and the exception reaches the UI thread. In PreparingToExit the same throw skips the log filing and leaves exitHandled false. The Closing handler raised by the later shutdown would then try the whole sequence again and most likely hit the same collision.

I want to fix both halves: avoid the collision itself, and make sure a backup that still fails cannot derail the steps after it. For the name, I keep the existing eight-digit stem. When that file already exists, I append an underscore and a counter, trying _1, _2 and so on until a free name turns up. Existing restore points keep their names, nothing already on disk is ever overwritten, and sorting by name still groups the copies from one second together. I considered passing true to File.Copy to overwrite instead. That would silently replace the earlier restore point, which defeats the purpose of keeping one per backup, so I reject it.

For failures that remain, such as a locked or missing database.db or a race between two threads picking the same free name, I add a small wrapper. It calls BackupDatabase and catches IOException and UnauthorizedAccessException, writing a "Could not create database restore point" line through Console, which goes to the application logger. All three call sites switch to the wrapper. I keep BackupDatabase itself throwing so its contract stays plain, and I put the tolerance in one named place rather than repeating try/catch blocks in each handler. I deliberately catch only those two exception types, so a genuine programming error still surfaces. On the exit paths, writer.Close, CloseLogFile, the goodbye sound and Shutdown then always run. In PreparingToExit, exitHandled always gets set.

Here is an example. On the 5th at 14:05:09, a first backup writes database/<year>/<month>/05140509.db in both versions. A second backup in the same second currently throws because that file exists. With the change it writes 05140509_1.db, and a third writes 05140509_2.db. If database.db cannot be read during Closing, the current code leaves the log unfiled and the app running. With the change, a line is logged and the close continues to file the log and shut down.

A few edge cases remain. The existence check runs before Directory.CreateDirectory, which is fine because File.Exists simply returns false for a path whose folder does not exist yet. The counter loop ends because each iteration tries a new name. The success message still reports the path actually written. The comments that claim the copy throws on an existing name need to be rewritten to describe the suffix. The PreparingToExit comment needs a note that a failed backup no longer stops the filing.

A test should call the backup twice within one second and expect two distinct files, with the second ending in _1.db. A second test should make database.db unreadable, then close the window and check that runtime.log is still filed under logs and that the failure line appears in it.

@@ -196,8 +196,9 @@
             updater.PreparingToExit += (x, cancellable) =>
             {
                 // The updater exits the app here, so the backup and log filing of the normal close
-                // path are done here, and exitHandled keeps that path from doing them again.
-                BackupDatabase();
+                // path are done here, and exitHandled keeps that path from doing them again. A
+                // failed backup is only logged, so the log is still filed and exitHandled still set.
+                TryBackupDatabase();
                 
                 Console.WriteLine("Boop");
                 writer.Close();
@@ -297,7 +298,7 @@
             SQLiteHelper.OnAvailable += (e1, s) =>
             {
                 Console.WriteLine("Stablished SQLite connection successfully");
-                BackupDatabase();
+                TryBackupDatabase();
             };
 
             SQLiteHelper helper = new SQLiteHelper();
@@ -545,7 +546,7 @@
                 }
                 else if (!exitHandled)
                 {
-                    BackupDatabase();
+                    TryBackupDatabase();
                     
                     Console.WriteLine("Boop");
                     writer.Close();
@@ -723,14 +724,38 @@
             // name in the current culture.
             string date = Path.Combine("database", today.ToString("yyyy"), today.ToString("MMMM"));
             // The name is two-digit day, then the hour on a 24-hour clock, minute and second, e.g.
-            // "dd HH mm ss" gives eight digits plus ".db". File.Copy does not overwrite, so an
-            // existing copy with the same name makes it throw.
-            string saveCopy = Path.Combine(date, today.ToString("dd") + today.ToString("HH") + today.ToString("mm") + today.ToString("ss") + ".db");
+            // "dd HH mm ss" gives eight digits plus ".db". File.Copy does not overwrite, so when a
+            // restore point with that name already exists, for example from a second backup in the
+            // same second, an underscore and a counter are added until the name is free.
+            string baseName = today.ToString("dd") + today.ToString("HH") + today.ToString("mm") + today.ToString("ss");
+            string saveCopy = Path.Combine(date, baseName + ".db");
+            int attempt = 1;
+            while (File.Exists(saveCopy))
+            {
+                saveCopy = Path.Combine(date, baseName + "_" + attempt + ".db");
+                attempt++;
+            }
 
             Directory.CreateDirectory(date);
             // Copies database.db from the working directory as it is at the moment of the call.
             File.Copy("database.db", saveCopy);
             Console.WriteLine("Created database restore point at " + saveCopy);
+        }
+
+        /// <summary>
+        /// Creates a database restore point, logging instead of throwing when the copy fails, so a
+        /// failed backup cannot stop the log from being filed or the app from closing.
+        /// </summary>
+        private void TryBackupDatabase()
+        {
+            try
+            {
+                BackupDatabase();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not create database restore point: " + ex.Message);
+            }
         }
 
         /// <summary>
